A map character can end up running several bubble loops at once. Handing it a model again starts another loop beside the one already running, so question bubbles double up. Once the user passes the reward level, the question loop keeps blanking the gift tooltip. After a gift click, a character given a different model never bubbles again, and clicking it may still start the gift flow. A character should run at most one bubble loop, always the one its current model calls for, and clicks should follow that model too. Freed characters stay hidden and silent, as now.

The two bubble loops are independent of each other. startDefaultBubbleInterval checks stopDefaultInterval and invokes StartDefaultBubbleInterval after INTERVAL_CLOUD. startWaitBubbleInterval checks stopWaitInterval and invokes StartWaitIntervalCloud after START_INTERVAL_CLOUD. Each bubble chain ends by calling its own starter again, so a loop lives until its flag is set. Neither starter asks whether its loop is already running, and neither knows about the other.

That matters because SetModel stores the model and calls ChangeState every time, and ChangeState starts a loop every time for hint and gift models. TMapView collects these characters from its children, so it is probably the one that hands them models, and a refresh of the map could well pass the same model twice. I still have to check how often that happens, but the class should not depend on being called only once.

Take a hint model set at second 0 and again at second 2. Under the present lines, two invocations of StartDefaultBubbleInterval are pending, for 8.4 and 10.4. Both fire, both run the full show, questions and hide chain on the same view, and both reschedule themselves. With a single tracked loop, the second call finds the question loop already running and returns, so only the bubble at 8.4 comes, and its rhythm is not pushed back by the refresh.

The second example is a gift with rewardLevel 3. At user level 3 the comparison is strict, so isGained is false and the question loop starts. If the same model is set again at second 5, when the user has reached level 4, isGained becomes true and the tooltip is scheduled for second 6. Today the question loop is still pending and fires at 8.4, where it sets bubbleText to an empty string underneath the tooltip. In the new code the switch hides the old bubble, cancels the question loop and leaves only the tooltip loop.

The opposite failure comes from the flags. A click on a gained gift calls StopWaitInterval and StopDefaultInterval, and the gift branch never clears what they set. That is right while the gift flow runs, but the flags belong to the character and not to the model. If a different model arrives on a live character, both starters return at once and it stays silent. isGained has the same trouble: only the gift case assigns it, so a hint model that follows a gained gift still sends clicks into the gift branch.

I could patch this by adding a running flag per loop and clearing the stop flags in SetModel. That would leave four booleans whose combinations have to be kept consistent, and it would not deal with callbacks. CancelInvoke only removes a pending invocation; a chain whose bubble is on screen still goes on through its nested lambdas. If the stop flag were cleared before that chain finished, it would restart its loop beside the new one.

So I keep one field, _bubbleLoop, with the name of the method that loops now, or null. Using the method name fits the way Invoke already works here, and two constants remove the risk of a mistyped string. StartBubbleLoop is the single way in and StopBubbleLoop the single way out. The delays stay as they are: the tooltip waits START_INTERVAL_CLOUD and the questions wait INTERVAL_CLOUD.

For callbacks I add a run number. StopBubbleLoop increases it, each chain remembers the value it started with, and ContinueBubble carries out the next step only if the two still match. A stale chain therefore stops at its next callback instead of hiding or overwriting somebody else's bubble. The price is that a stale chain no longer hides its own bubble, so whoever replaces it must. StartBubbleLoop does that when it takes over from another loop, SetModel does it for a new model, and both click branches already begin with HideBubble.

The hint shown on a click needs the same care. Today its first callback reads _model.hint, and free sets _model to null, so a character freed while the bubble is hiding could dereference null if the view still delivers the callback. Passing the hint steps through ContinueBubble makes them stale once free has stopped the bubbles. While the hint is up, _isClicked also keeps StartBubbleLoop from starting anything, and afterwards the loop is chosen from isGained, because the user may have passed the reward level in the meantime.

The gift flow needs an explicit block, since a refresh with the same model must not bring the tooltip back in the middle of it. _bubblesBlocked takes over that part of the old flags. The gained click sets it, and only a different model on a live character lifts it. This relies on a refresh passing the same MCharacter object; if the model layer builds fresh objects each time, the block would be lifted too early, and that has to be checked before this goes in.

Freed characters deserve a deliberate decision. free deactivates the object and clears _model, and nothing in SetModel or in the cases of ChangeState activates it again. I leave that alone, because bringing a character back is a question about the map and not about bubbles. Since _model is null after free, the new branch in SetModel is skipped, the block that free sets remains, and no loop runs on a hidden object. The first model of a new character skips the branch as well, but there nothing is blocked yet.

Two neighbouring matters stay as they are. The free that is scheduled through Invoke a second ahead still runs even if another model arrives in that second, and it then hides the character as it does today. The registration in mapNavigator.availableCharacter is also not withdrawn when the model changes. Both concern the gift flow rather than the bubbles, and I would rather look at them together with the navigator.

In ChangeState the two gift branches and the hint case name the loop they want, and the hint case also sets isGained to false, so that a model whose state moves from gift to hint in place is clicked as a hint. SetModel, getReward and free keep their signatures, and activateGiftAnimation, which the navigator calls, is not touched. The header comment describes stopping through flags, which would become false, so it has to describe the single loop instead.

A test should use a fake view that holds its callbacks until told to release them. It should pin down that setting a hint model twice gives one question bubble per interval, that crossing from level 3 to 4 with rewardLevel 3 leaves only the tooltip, and that an old callback released after the switch does nothing. It should also check that a gained click followed by the same model stays silent, that a different hint model then bubbles and shows its hint on a click, and that freeing during the hint leaves no loop behind.

@@ -2,9 +2,10 @@
  * Drives a map character from its model's state. A null or free model hides the object, and a hint
  * model loops a question bubble every 8.4 seconds. A gift model whose reward level the user has
  * passed registers with the map navigator and loops a localized tooltip bubble. A click either
- * hands the gift flow to the navigator or shows the model's hint once. The bubble loops run
- * through Invoke by method name and stop through flags plus CancelInvoke. instanceUpdated finds
- * the view, so it must run before SetModel or any bubble call.
+ * hands the gift flow to the navigator or shows the model's hint once. At most one bubble loop
+ * runs, through Invoke by method name. Stopping it cancels the Invoke and makes the callbacks of
+ * a bubble on screen stale. instanceUpdated finds the view, so it must run before SetModel or any
+ * bubble call.
  */
 using mapLib;
 using Models;
@@ -43,8 +44,15 @@
   private ILocalization _localization;
 
   bool isGained = false;
-  bool stopWaitInterval = false;
-  bool stopDefaultInterval = false;
+
+  //Bubble loops, named after the methods that Invoke calls
+  private const string QUESTION_LOOP = "StartDefaultBubbleInterval";
+  private const string REWARD_LOOP = "StartWaitIntervalCloud";
+
+  // The loop that runs now, or null. The run number grows with every stop.
+  private string _bubbleLoop = null;
+  private int _bubbleRun = 0;
+  private bool _bubblesBlocked = false;
 
   [SerializeField]
   private int _layerOrderNumber = 5;
@@ -65,6 +73,17 @@
 
   public void SetModel(MCharacter model)
   {
+    // A different model on a live character starts clean. After free the old model is null, so the
+    // bubbles of a hidden character stay blocked.
+    if (_model != null && _model != model)
+    {
+      StopBubbleLoop();
+      _view.HideBubble();
+      isGained = false;
+      _isClicked = false;
+      _bubblesBlocked = false;
+    }
+
     _model = model;
     ChangeState();
   }
@@ -98,18 +117,19 @@
         {
           mapNavigator.availableCharacter = this;
           _view.Idle();
-          startWaitBubbleInterval();
+          StartBubbleLoop(REWARD_LOOP);
         }
         else
         {
-          startDefaultBubbleInterval();
+          StartBubbleLoop(QUESTION_LOOP);
         }
         break;
       case (int)MCharacterState.free:
         free();
         break;
       case (int)MCharacterState.hint:
-        startDefaultBubbleInterval();
+        isGained = false;
+        StartBubbleLoop(QUESTION_LOOP);
         break;
     }
   }
@@ -152,55 +172,64 @@
     Invoke("free", START_INTERVAL_CLOUD);
   }
 
-  private void startDefaultBubbleInterval()
-  {
-    if (stopDefaultInterval)
+  private void StartBubbleLoop(string loop)
+  {
+    // A loop that already runs keeps its rhythm, and a clicked hint is left to finish.
+    if (_bubblesBlocked || _isClicked || _bubbleLoop == loop)
     {
       return;
     }
 
-    // The string must match StartDefaultBubbleInterval exactly. That method ends by calling back
-    // here, which forms the loop.
-    Invoke("StartDefaultBubbleInterval", INTERVAL_CLOUD);
-  }
-
-  private void StopDefaultInterval()
-  {
-    stopDefaultInterval = true;
-    CancelInvoke("StartDefaultBubbleInterval");
+    if (_bubbleLoop != null)
+    {
+      _view.HideBubble();
+    }
+
+    StopBubbleLoop();
+    _bubbleLoop = loop;
+    ScheduleBubble();
+  }
+
+  private void StopBubbleLoop()
+  {
+    _bubbleRun++;
+    _bubbleLoop = null;
+    CancelInvoke(QUESTION_LOOP);
+    CancelInvoke(REWARD_LOOP);
+  }
+
+  // Both bubble methods end by calling back here, which forms the loop.
+  private void ScheduleBubble()
+  {
+    Invoke(_bubbleLoop, _bubbleLoop == REWARD_LOOP ? START_INTERVAL_CLOUD : INTERVAL_CLOUD);
+  }
+
+  // Drops the callbacks of a bubble whose run was stopped in the meantime.
+  private void ContinueBubble(int run, Action next)
+  {
+    if (run == _bubbleRun)
+    {
+      next();
+    }
   }
 
   private void StartDefaultBubbleInterval()
   {
+    int run = _bubbleRun;
     _view.bubbleText.text = string.Empty;
 
-    _view.ShowBubble(() =>
-      _view.Show3QuestionsBubble(() =>
-        _view.HideBubble(startDefaultBubbleInterval)));
-  }
-
-  private void startWaitBubbleInterval()
-  {
-    if (stopWaitInterval)
-    {
-      return;
-    }
-
-    Invoke("StartWaitIntervalCloud", START_INTERVAL_CLOUD);
-  }
-
-  private void StopWaitInterval()
-  {
-    stopWaitInterval = true;
-    CancelInvoke("StartWaitIntervalCloud");
+    _view.ShowBubble(() => ContinueBubble(run, () =>
+      _view.Show3QuestionsBubble(() => ContinueBubble(run, () =>
+        _view.HideBubble(() => ContinueBubble(run, ScheduleBubble))))));
   }
 
   private void StartWaitIntervalCloud()
   {
+    int run = _bubbleRun;
     _view.bubbleText.text = _localization["CHARACTER_TOOLTIP_MAP"];
 
-    _view.ShowBubble(() =>
-      _view.HideBubble(startWaitBubbleInterval), 2f);
+    _view.ShowBubble(() => ContinueBubble(run, () =>
+      _view.HideBubble(() => ContinueBubble(run, ScheduleBubble))), 2f);
   }
 
   private void OnClickHandler()
@@ -209,42 +238,43 @@
     {
       mapNavigator.availableCharacter = this;
 
-      // Both loops stop and their flags stay set, so bubbles do not resume while the gift flow
+      // The block stays until another model arrives, so bubbles do not resume while the gift flow
       // runs.
-      StopWaitInterval();
-      StopDefaultInterval();
+      StopBubbleLoop();
+      _bubblesBlocked = true;
 
       _view.HideBubble(() => mapNavigator.activateCharacterGift());
     }
     else
     {
-      // Ignores repeat clicks while the hint bubble shows. Once the bubble hides, the flags are
-      // reset and the default loop restarts.
+      // Ignores repeat clicks while the hint bubble shows. Once the bubble hides, the loop that
+      // suits the model by then starts.
       if (_isClicked)
       {
         return;
       }
 
       _isClicked = true;
-      StopDefaultInterval();
-      _view.HideBubble(() =>
+      StopBubbleLoop();
+      int run = _bubbleRun;
+      _view.HideBubble(() => ContinueBubble(run, () =>
         {
           _view.bubbleText.text = _model.hint;
-          _view.ShowBubble(() =>
+          _view.ShowBubble(() => ContinueBubble(run, () =>
           {
             _isClicked = false;
-            stopDefaultInterval = false;
-            _view.HideBubble(startDefaultBubbleInterval);
-          }, 2f);
-        });
+            _view.HideBubble(() => ContinueBubble(run, () =>
+              StartBubbleLoop(isGained ? REWARD_LOOP : QUESTION_LOOP)));
+          }), 2f);
+        }));
     }
   }
 
   public void free()
   {
     _view.StopAnimator();
-    StopWaitInterval();
-    StopDefaultInterval();
+    StopBubbleLoop();
+    _bubblesBlocked = true;
     this.gameObject.SetActive(false);
     _model = null;
   }
